When a service error is wrapped in another one raised without an error code, the client gets no code, although the wrapped error carries one. That code is often the only thing a client can act on. An error raised without its own code should report the nearest one found among its causes; a code given explicitly must always win, and errors with no code anywhere must behave as today. The unknown-state error should also accept its underlying exception, since at present it discards the cause.

The three-argument constructor of ContentServiceException hands the message and the inner exception to Exception and copies additionalErrorCode into AdditionalErrorCode exactly as it arrives. It never looks at innerException. The packed reason phrase is built from the Message and AdditionalErrorCode of the outer exception alone, so a code that sits one level down is lost to the client. UnknownStateContentServiceException goes further: its only constructor passes null as the inner exception, so whoever raises it cannot attach a cause at all, and there would be nothing to take a code from.

I want the fallback in the base constructor, because that is where the code is assigned and any error built through it benefits without its own logic. Asking each place that wraps an error to dig out the inner code would repeat the same walk and be easy to forget. I also considered doing it when the reason phrase is packed, but then AdditionalErrorCode itself would still be empty for anyone who reads the property directly. Resolving it once at construction keeps the property a plain stored value, and its setter stays private.

The search follows InnerException from the outside in and stops at the first ContentServiceException with a non-empty code. Checking only the direct inner exception is not enough, since a framework exception can sit between two service errors. Take an outer ContentServiceException with a null code, whose inner exception is an InvalidOperationException, which in turn wraps a ContentServiceException with code "B12". Today the outer AdditionalErrorCode is null; with the search it is "B12". If the outer error is given "A01" instead, it reports "A01" both before and after, because the causes are consulted only when the passed code is null or empty.

I treat an empty code like a missing one, as it tells the client nothing either. When the search finds nothing, the value that was passed is kept, so null stays null and an empty string stays an empty string. A null inner exception ends the loop at once. For an AggregateException only its InnerException is followed, which means the first of its errors; picking a code from among several parallel failures would be a guess, so I leave that alone.

For the unknown-state error I add a constructor that takes the message, the code and the inner exception, the same shape the base already has. The two-argument form stays and still passes null, so the trigger controller's call with "SVC01" compiles and yields the same code. That controller can pass its caught exception along later, as a separate step. One difference is deliberate and visible to existing callers: code that already forwards a server code together with an inner exception, as the lease controller does, now reports the inner code when its own is empty and the cause is a service error that has one. Those inner exceptions probably come from another library, so this should seldom arise there.

Tests should pin down the explicit code winning over an inner one, the fallback through an unrelated exception in the middle, the nearer of two inner codes being chosen, and null and empty codes surviving when no cause has one. One more should check that the unknown-state error exposes the InnerException it is given, and that its two-argument form still leaves it null.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ContentServiceException : Exception
     {
+        /// <summary>
+        /// The code given by the thrower or, when none was given, the nearest one
+        /// found among the inner exceptions. Null or empty if there is no code at all.
+        /// </summary>
         public string AdditionalErrorCode { get; private set; }
 
         public ContentServiceException(string message)
@@ -17,7 +21,27 @@
         public ContentServiceException(string message, string additionalErrorCode, Exception innerException)
             : base(message, innerException)
         {
-            AdditionalErrorCode = additionalErrorCode;
+            AdditionalErrorCode = string.IsNullOrEmpty(additionalErrorCode)
+                ? FindErrorCode(innerException) ?? additionalErrorCode
+                : additionalErrorCode;
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions from the outside in and returns
+        /// the first code carried by a service error, or null if there is none.
+        /// </summary>
+        private static string FindErrorCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var serviceException = current as ContentServiceException;
+                if (serviceException != null && !string.IsNullOrEmpty(serviceException.AdditionalErrorCode))
+                {
+                    return serviceException.AdditionalErrorCode;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -54,5 +78,11 @@
     {
         public UnknownStateContentServiceException(string message, string additionalErrorCode)
             : base(message, additionalErrorCode, null) { }
+
+        /// <summary>
+        /// Keeps the exception that led to the unknown state as the cause.
+        /// </summary>
+        public UnknownStateContentServiceException(string message, string additionalErrorCode, Exception innerException)
+            : base(message, additionalErrorCode, innerException) { }
     }
 }
